The module memory screen lets the operator edit several pages, but writing sends only the page currently selected in the list. Nothing shows which other pages were changed. It is easy to write one page, see the success message and leave the rest unsent, and a repeated read throws such edits away without a word.

Pages that differ from the module's memory should be marked in the list, it should be possible to write all of them in one action, and reading over unwritten edits should ask first. Writing just the selected page must keep working with its present messages.

The write handler works on exactly one page. It takes the page from `lbPages.SelectedIndex`, clones the bytes of the matching entry in `mBlocks`, sends them and reports either "Страница записана" or "Ошибка записи" with the status. That is correct for that page, but `mBlocks` holds a whole set of pages at once, and the operator can move through the list and alter several of them before pressing anything.

The root of the trouble is that the control keeps only one version of each page. After a read, `mBlocks` is what the module returned; after an edit in the grid the same object holds the new values, and the old ones are gone. Nothing in the control can then answer whether a page differs from the module, so it can neither warn nor collect the pages that need sending.

Suppose the operator changes pages 0 and 2 and stands on page 2. Today "Записать" sends page 2 and says "Страница записана". Page 0 keeps its new value on screen while the module keeps the old one, and the message gives no hint of it. If "Считать" is pressed next, the callback assigns `mBlocks = blocks` and the edit to page 0 disappears.

So I keep a second array, `mModuleBytes`, with a copy of the bytes as the module is known to hold them. It is filled when a read arrives and updated for each page that is successfully written. A page counts as modified when its current bytes differ from that copy. A page that could not be read has no block, so it is never modified.

The other route would be a flag per page raised by the grid's `PropertyValueChanged`. It is cheaper but less truthful: typing a value and then restoring it would leave the page flagged, and an edit made while a write is in progress would be cleared along with it. Comparing bytes handles both cases. After a write I store the exact image that was sent, so a later edit still shows as a difference. The grid event remains useful only as the moment to repaint the list.

For the mark itself I draw the list items and append an asterisk to modified ones. Replacing the item strings looks simpler, but swapping the selected item in a `ListBox` can raise the selection event again in the middle of a grid edit. Owner drawing leaves items and selection alone and needs only `Invalidate`. The price is that the row height no longer follows the font by itself, so I set `ItemHeight` from the list's font at construction and again on `FontChanged`.

I add a separate button, "Записать изменённые", instead of giving "Записать" a new meaning. Sending the selected page even when nothing differs is a legitimate way to rewrite it, and people who use the button now expect one page to go out. The new button becomes available under the same condition as the old one, a read with no failed pages. I do not disable it when nothing is modified: a value still being typed in the grid is normally committed when focus moves to the clicked button, and a disabled button would not take that focus. If there really is nothing to send, the status says "Изменённых страниц нет".

Both buttons go through one method, `WritePages`, which takes its byte copies on the UI side before queuing the work, just as the present handler does, and captures the address in the same place. For a single page the outcome text is the same as now: "Страница записана" or "Ошибка записи" with the status. With pages 0 and 2 modified, the new button sends 0, then 2, and reports "Записано страниц: 2"; both asterisks go away.

On failure I stop at the first page that is refused. If the link is down, trying every remaining page probably means waiting out each exchange for nothing, and the order of pages stays predictable. Say pages 0, 2 and 5 are modified and page 2 is refused: page 0 is recorded as written, the status carries the error followed by "Записано страниц: 1 из 3", and pages 2 and 5 stay marked. Pressing the button again then sends only those two. One consequence is that a single modified page gets the singular message even through the new button, which reads naturally.

Reading now asks for confirmation if at least one page is modified, and answering anything but yes leaves everything as it was. With no modified pages the read starts immediately, as it does today. One gap remains on purpose: an edit made while a read is already running is still replaced when the answer arrives. Closing it would mean locking the grid during the exchange, and a lock left on after an unexpected failure seems worse to me than this narrow window.

The queue order deserves a thought, since the buttons stay active while work is pending. If a write is queued behind a read, the read's callback installs the older content, and then the write's callback records the sent image as the module's state. The page shows as modified, and that is accurate: the screen holds the old values and the module holds the new ones.

The two controls derived from this one, for the internal and the external module, need no changes: the new members are private, and the address is still taken from `mModuleAddress` at the moment of the click. Layout should be checked by eye, because the button panel is 34 pixels high and now holds one more button beside a status that can be longer; in a narrow window the label could wrap out of sight.

A test should use a driver substitute that answers reads and records writes. It should pin down that two edited pages go out in list order and lose their marks, that a refusal on the second of three leaves the last two modified, that restoring a value by hand clears the mark, and that "Записать" still sends only the selected page with its existing texts. Declining the confirmation should issue no read and keep the edited blocks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ServiceApplication.Devices.m520.Classes;
 using ServiceApplication.Devices.m520.Driver;
@@ -23,8 +24,10 @@
         private PropertyGrid pgBlock;
         private Button bRead;
         private Button bWrite;
+        private Button bWriteModified;
         private Label lStatus;
         private object[] mBlocks;
+        private byte[][] mModuleBytes; // содержимое страниц, которое сейчас хранится в модуле
 
         public ControlModuleData(Selroren520 libObject, int rangesCount)
         {
@@ -33,8 +36,12 @@
             mModuleAddress = 0;
             mWorker = new ThreadWorker();
             mBlocks = new object[8];
-
-            lbPages = new ListBox { Name = "lbPages", Dock = DockStyle.Left, Width = 200, IntegralHeight = false };
+            mModuleBytes = new byte[8][];
+
+            lbPages = new ListBox { Name = "lbPages", Dock = DockStyle.Left, Width = 200, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed };
+            lbPages.ItemHeight = lbPages.Font.Height + 2;
+            lbPages.FontChanged += (s, e) => lbPages.ItemHeight = lbPages.Font.Height + 2;
+            lbPages.DrawItem += OnDrawPage;
             for (int page = 0; page < mRangesCount; page++)
                 lbPages.Items.Add(string.Format("Диапазон {0}", page));
             lbPages.Items.Add("Дополнительная информация");
@@ -45,10 +52,13 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             bRead = new Button { Name = "bRead", Text = "Считать", AutoSize = true };
             bWrite = new Button { Name = "bWrite", Text = "Записать", AutoSize = true, Enabled = false };
+            bWriteModified = new Button { Name = "bWriteModified", Text = "Записать изменённые", AutoSize = true, Enabled = false };
             lStatus = new Label { Name = "lStatus", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
             bRead.Click += OnRead;
             bWrite.Click += OnWrite;
-            buttons.Controls.AddRange(new Control[] { bRead, bWrite, lStatus });
+            bWriteModified.Click += OnWriteModified;
+            pgBlock.PropertyValueChanged += (s, e) => lbPages.Invalidate();
+            buttons.Controls.AddRange(new Control[] { bRead, bWrite, bWriteModified, lStatus });
             Controls.Add(pgBlock);
             Controls.Add(lbPages);
             Controls.Add(buttons);
@@ -77,8 +87,33 @@
             }
         }
 
+        private bool IsModified(int page)
+        {
+            var block = mBlocks[page] as DataBytes;
+            return block != null && !block.Bytes.SequenceEqual(mModuleBytes[page]);
+        }
+
+        private List<int> ModifiedPages()
+        {
+            return Enumerable.Range(0, lbPages.Items.Count).Select(i => PageOf(i)).Where(page => IsModified(page)).ToList();
+        }
+
+        private void OnDrawPage(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string text = lbPages.Items[e.Index] + (IsModified(PageOf(e.Index)) ? " *" : "");
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void OnRead(object sender, EventArgs e)
         {
+            if (ModifiedPages().Count > 0 && MessageBox.Show(this, "Есть незаписанные изменения. Считать память модуля заново?",
+                "Чтение памяти модуля", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             int address = mModuleAddress;
             var pages = new List<int>();
             for (int i = 0; i < lbPages.Items.Count; i++)
@@ -98,7 +133,14 @@
                 mWorker.EnqueueSyncMethod(() =>
                 {
                     mBlocks = blocks;
+                    foreach (int page in pages)
+                    {
+                        var block = blocks[page] as DataBytes;
+                        mModuleBytes[page] = block == null ? null : (byte[])block.Bytes.Clone();
+                    }
+                    lbPages.Invalidate();
                     bWrite.Enabled = failed == 0;
+                    bWriteModified.Enabled = failed == 0;
                     lStatus.Text = failed == 0 ? "Память модуля считана" : string.Format("Не считано страниц: {0}", failed);
                     if (lbPages.SelectedIndex < 0)
                         lbPages.SelectedIndex = 0;
@@ -109,17 +151,54 @@
 
         private void OnWrite(object sender, EventArgs e)
         {
+            int page = PageOf(lbPages.SelectedIndex);
+            if (mBlocks[page] is DataBytes)
+                WritePages(new List<int> { page });
+        }
+
+        private void OnWriteModified(object sender, EventArgs e)
+        {
+            var pages = ModifiedPages();
+            if (pages.Count > 0)
+                WritePages(pages);
+            else
+                lStatus.Text = "Изменённых страниц нет";
+        }
+
+        /// <summary>
+        /// Записывает страницы по порядку до первой ошибки; незаписанные остаются отмеченными как изменённые.
+        /// </summary>
+        private void WritePages(List<int> pages)
+        {
             int address = mModuleAddress;
-            int page = PageOf(lbPages.SelectedIndex);
-            var block = mBlocks[page] as DataBytes;
-            if (block == null)
-                return;
-            byte[] bytes = (byte[])block.Bytes.Clone();
+            var images = pages.Select(p => (byte[])((DataBytes)mBlocks[p]).Bytes.Clone()).ToList();
             mWorker.EnqueueAsyncMethod(() =>
             {
-                var answer = mLibObject.Driver.Exchange(new Driver520ModulesRequestSetMemory(address, page, 0, bytes, 0, SizeOf(page)));
-                string text = answer ? "Страница записана" : string.Format("Ошибка записи: {0}", answer.Status);
-                mWorker.EnqueueSyncMethod(() => { lStatus.Text = text; });
+                int written = 0;
+                string error = null;
+                while (written < pages.Count && error == null)
+                {
+                    int page = pages[written];
+                    var answer = mLibObject.Driver.Exchange(new Driver520ModulesRequestSetMemory(address, page, 0, images[written], 0, SizeOf(page)));
+                    if (answer)
+                        written++;
+                    else
+                        error = string.Format("Ошибка записи: {0}", answer.Status);
+                }
+                string text;
+                if (pages.Count == 1)
+                    text = error ?? "Страница записана";
+                else if (error == null)
+                    text = string.Format("Записано страниц: {0}", written);
+                else
+                    text = string.Format("{0}. Записано страниц: {1} из {2}", error, written, pages.Count);
+                mWorker.EnqueueSyncMethod(() =>
+                {
+                    for (int i = 0; i < written; i++)
+                        mModuleBytes[pages[i]] = images[i];
+                    lbPages.Invalidate();
+                    lStatus.Text = text;
+                });
             });
         }
     }
